The stats panel test sets every kill and death counter to 1 and reuses small values for the other counters. A label wired to the wrong field still shows the expected number and the test passes. Every counter should hold its own distinct value.

The stats panel test fills the shown `GameManager.Stats` with values and checks two things. The summed totals must match, and every int field must appear in a label named after the field plus "Value". That second loop is meant to show that each label belongs to its own counter. The values do not allow that today. All five kill counters are 1 and all seven death counters are 1. `matchLosses` is also 1, and so is `powerupBoost`. If the panel wrote `cutoffKills` into `trailKillsValue`, or `powerupBoost` into `matchLossesValue`, both sides of the comparison would be "1" and the test would pass. The totals do not catch it either, because a swapped field within one group leaves the sum unchanged.

I fix this in the data, not in the checks. I give every counter a value no other counter has. Then the per-field loop really pins each label to its field. Adding extra assertions on specific labels would test less than the generic loop already does once the values differ. The other stats object keeps `trailKills = 50`, which is still unlike every shown value, so reading the wrong stats object stays detectable.

The new values are 2 and 1 for matches. Rounds are 6, 3 and 4. Power-ups are 5, 7, 8 and 9. Kills run from 10 to 14 and deaths from 15 to 21. The expected totals follow from these and must change with them. Matches stay 3. Rounds become 6+3+4 = 13 instead of 10. Power-ups become 29 instead of 10. Kills become 10+11+12+13+14 = 60 instead of 5. Deaths become 15+…+21 = 126 instead of 7. The play time stays 12.6 and still reads "13m". The comment that lists the sums has to describe the new arithmetic.

As an example, take a panel that shows `shieldKills` in the `trailKillsValue` label. Today that label reads "1" against an expected "1" and passes. With the new values it reads "12" against the expected "10" and fails. The kills total stays 60 either way, which is why the distinct values matter.

@@ -87,18 +87,21 @@
 		GameManager gameManager = StartGameManager();
 		GameManager.Stats shown = online ? gameManager.onlineStats : gameManager.playerStats;
 		(online ? gameManager.playerStats : gameManager.onlineStats).trailKills = 50;
+		// Every counter gets a value no other counter has, so a label that shows the wrong field
+		// cannot match by accident.
 		(shown.matchWins, shown.matchLosses) = (2, 1);
-		(shown.roundWins, shown.roundLosses, shown.roundDraws) = (6, 3, 1);
-		(shown.powerupBoost, shown.powerupShield, shown.powerupDisc, shown.powerupBomb) = (1, 2, 3, 4);
-		(shown.trailKills, shown.cutoffKills, shown.shieldKills, shown.discKills, shown.bombKills) = (1, 1, 1, 1, 1);
-		(shown.trailDeaths, shown.wallDeaths, shown.headonDeaths, shown.cutoffDeaths, shown.shieldDeaths, shown.discDeaths, shown.bombDeaths) = (1, 1, 1, 1, 1, 1, 1);
+		(shown.roundWins, shown.roundLosses, shown.roundDraws) = (6, 3, 4);
+		(shown.powerupBoost, shown.powerupShield, shown.powerupDisc, shown.powerupBomb) = (5, 7, 8, 9);
+		(shown.trailKills, shown.cutoffKills, shown.shieldKills, shown.discKills, shown.bombKills) = (10, 11, 12, 13, 14);
+		(shown.trailDeaths, shown.wallDeaths, shown.headonDeaths, shown.cutoffDeaths, shown.shieldDeaths, shown.discDeaths, shown.bombDeaths) = (15, 16, 17, 18, 19, 20, 21);
 		shown.playTime = 12.6f;
 
 		StatsCanvasController panel = MenuScenes.Labelled<StatsCanvasController>("StatsPanel", ("isOnline", online));
 
-		// The expected totals are sums of the values set above: matches 2+1=3, rounds 6+3+1=10,
-		// power-ups 1+2+3+4=10, kills 5 and deaths 7. The play time of 12.6 must read "13m".
-		Assert.Equal(new[] { "3", "10", "10", "5", "7", "13m" }, new[] { "matches", "rounds", "powerups", "kills", "deaths", "playTime" }
+		// The expected totals are sums of the values set above: matches 2+1=3, rounds 6+3+4=13,
+		// power-ups 5+7+8+9=29, kills 10+11+12+13+14=60 and deaths 15+16+...+21=126. The play
+		// time of 12.6 must read "13m".
+		Assert.Equal(new[] { "3", "13", "29", "60", "126", "13m" }, new[] { "matches", "rounds", "powerups", "kills", "deaths", "playTime" }
 			.Select(name => MenuScenes.Label(panel, name + "Value")));
 		// Every int counter of Stats must have its own label, named after the field plus "Value".
 		foreach (FieldInfo field in typeof(GameManager.Stats).GetFields())
